When uploading from a local bib file, a single record that cannot be looked up by its ID aborts every record after it. This happens when the search fails, hits a lock, or matches more than once. In batch runs one locked or damaged record then holds back the whole list, and that record never appears in the batch error report. I want an opt-in way to pass over such a record and carry on with the rest. The record should still be reported in batch mode and the overall status should still show that something failed. Default behaviour stays as it is.

Run walks m_UploadOptions.scRecordsToProcess and, for every record with attachments not yet uploaded, searches the bib file with "sf:" plus the ID. It needs exactly one hit to copy the symbol, control number and title into the options. If the search returns anything but SUCCESS, or a count other than one, the else branch sets bBreak and the loop stops. It then maps the Db status to LOCKERROR or LOCALFILEERROR on the response. Records after that point are never looked at. A failed upload after a good lookup is treated more kindly: the loop continues, and in batch mode a BatchTranReportInfo entry goes into uploadResponse.uploadErrors.

The gap is that a lookup failure is always fatal to the run, and it leaves no trace in the batch report. A lock held by another process on record 5 of 40 means records 6 to 40 wait for the next run. Only the top-level status says why.

I want a switch on the uploader itself rather than a new field on the options object. The options type belongs to the wider program and is probably persisted or passed across services. A plain internal bool on UploadContentLF, off by default, keeps every existing caller doing exactly what it does today. The subclass UploadContentBatch and RemotingMgr can opt in once they decide to. I considered always continuing in batch mode only, keyed on bBatch. That would silently change the behaviour existing batch callers get today, so I keep it explicit.

When the switch is on, the else branch does not set bBreak. The existing if/else that writes LOCKERROR or LOCALFILEERROR to m_settings.response.status still runs, so the lock-versus-file distinction stays. In batch mode I add a report entry built the same way as the upload-failure one. It carries the source path, the Upload action, an ERROR result and the record number nID. The message is loaded from the resources by the status name, like the existing fallback. Control number and title stay empty because no record object exists. I also call bibFile.UnlockRecord(nID) on the skipped ID. The finally only unlocks the last nID, and that covered the failed record only because the loop used to stop on it.

The status needs care. The next record's inner upload rewrites m_settings.response.status, so a SUCCESS on the last record would hide an earlier skip. I remember the first skipped record's mapped status in a flag and a variable declared next to nID. After the loop, if something was skipped and the response still says SUCCESS, I put that remembered status back. A later real upload failure, such as a network error, is left alone because it is not SUCCESS. The comment above the single-match check claims that zero or several matches always stop the loop. I mend it to mention the switch.

Take a list of three IDs, "3", "7" and "9", where "7" is locked by someone else and the others upload fine. Today record 3 uploads and saves its info. Record 7's search returns LOCKERROR, bBreak is set and status becomes LOCKERROR. Record 9 is never tried. With the switch on, record 3 uploads and record 7 is unlocked. In batch mode 7 gets a report entry with nSavefileNum 7 and the LOCKERROR resource text, and the loop goes on. Record 9 uploads and sets SUCCESS, which the post-loop check turns back into LOCKERROR. With the switch off, the same list behaves exactly as today.

Edge cases: if the skipped record is the last one, the status is already the mapped error and the post-loop check does nothing. Cancellation is still checked after each looked-up record, skipped ones included. A run where nothing is skipped never enters the new branch and never changes the status. The progress message after a skipped record still shows the previous record's control number. That matches what happens today on the break path.

A test should pin down three cases with a locked record in the middle, switch on, batch mode. The following records must upload, one report entry must carry the locked ID, and the final status must be LOCKERROR. With the switch off, the run must still stop at the locked record. A non-batch run with the switch on must continue but add no report entry.

@@ -38,6 +38,12 @@
         internal const string m_sListDelimiter = ":\t";
 
         /// <summary>
+        /// When set, Run passes over a record whose lookup by ID fails or is ambiguous instead of
+        /// stopping; the record is unlocked and, in batch mode, reported. Off by default.
+        /// </summary>
+        internal bool m_bSkipUnresolvedRecords = false;
+
+        /// <summary>
         /// Links taken from the settings; here only their count is used, as the total shown in the
         /// progress state.
         /// </summary>
@@ -77,6 +83,10 @@
 			
 			BibLocalFile bibFile = null;
 			int nID = 0;
+			// Set when m_bSkipUnresolvedRecords passes over a record; skippedStatus holds the
+			// status mapped for the first such record.
+			bool bRecordSkipped = false;
+			RemoteResponse.Status skippedStatus = RemoteResponse.Status.LOCALFILEERROR;
             try
             {
                 // An empty source leaves bibFile null, so nothing is processed and the finally has
@@ -121,7 +131,7 @@
                                 int nTargetRecordCount = 0;
                                 status = bibFile.Search(query, out nTargetRecordCount, out hitList, out targetRecord);
                                 // Exactly one match is required; zero or several matches stop the
-                                // whole loop below.
+                                // whole loop below unless m_bSkipUnresolvedRecords is set.
                                 if ((status == Db.Status.SUCCESS) && (nTargetRecordCount == 1) && (targetRecord != null))
                                 {
 									BibLocalRecord record = (BibLocalRecord)targetRecord;
@@ -181,9 +191,36 @@
 								else
 								{
 									// A failed or ambiguous search ends processing of all
-									// remaining records; a lock conflict is reported separately
+									// remaining records unless m_bSkipUnresolvedRecords is set, in
+									// which case the record is unlocked, reported in batch mode
+									// and passed over; a lock conflict is reported separately
 									// from other local file errors.
-									bBreak = true;
+									if (m_bSkipUnresolvedRecords)
+									{
+										RemoteResponse.Status recordStatus = (status == Db.Status.LOCKERROR) ? RemoteResponse.Status.LOCKERROR : RemoteResponse.Status.LOCALFILEERROR;
+										if (!bRecordSkipped)
+										{
+											skippedStatus = recordStatus;
+											bRecordSkipped = true;
+										}
+
+										bibFile.UnlockRecord(nID);
+
+										if (m_UploadOptions.bBatch)
+										{
+											Db.BatchTranReportInfo error = new Db.BatchTranReportInfo();
+											error.sFilePath = m_UploadOptions.sSource;
+											error.Transaction = Utility.FinalActions.Upload;
+											error.Result = Db.BatchTranResult.ERROR;
+											error.sError = Resources.LoadString(Resources.Type.eMessage, recordStatus.ToString());
+											error.nSavefileNum = nID;
+											if (m_settings.response.uploadResponse == null)
+												m_settings.response.uploadResponse = new UploadResponse();
+											m_settings.response.uploadResponse.uploadErrors.Add(error);
+										}
+									}
+									else
+										bBreak = true;
 									
 									if (status == Db.Status.LOCKERROR)
 									    m_settings.response.status = RemoteResponse.Status.LOCKERROR;
@@ -211,6 +248,11 @@
 						}
 					}
 					
+					// A record passed over by m_bSkipUnresolvedRecords must not leave the run
+					// looking fully successful when a later record's upload succeeded.
+					if (bRecordSkipped && (m_settings.response.status == RemoteResponse.Status.SUCCESS))
+						m_settings.response.status = skippedStatus;
+
 					// The final 100 percent is reported here only for the local-list service;
 					// UploadContentSingle reports its own for the single-record service.
 					if ((m_worker != null) && (m_UploadOptions.service == RemotingMgr.Service.UploadLocalList))
